Colour-burn blending goes wrong wherever the coverage mask is partial. Coverage reduces the source alpha, but in every overload except the solid-colour RGB one the colour or gray value stays at full strength. Antialiased edges therefore come out too light: a half-covered mid-gray over an opaque darker gray leaves the pixel unchanged, although full coverage burns it to black. Over an empty destination the stored colour can exceed its alpha.

Partially covered pixels should land between the untouched pixel and the full burn in all layouts. Results at zero and full coverage must stay as they are.

The trouble sits in the step that applies the mask. When a pixel's coverage is below 0xff, srcA is multiplied by the coverage, 0xff is added and the sum is shifted right by 8. In the array-source overloads that is all that happens: srcR, srcG and srcB, or srcGray, go on to the blend exactly as read. The alpha says the source is half present, while the colour says it is fully present.

The solid-colour overloads have the same gap in a firmer form. They decode the colour once before the loop, and the packed-int one even carries a comment saying that only the alpha varies with coverage. The one exception is the solid-colour OpenDomain, which scales R, G and B along with alpha and whose comment presents that as a peculiarity of its own. Two rules for one mask cannot both be right, so I first have to settle which is the intended one.

The arithmetic of colour burn settles it. I take the blend that follows to be the usual form for channels already multiplied by alpha: the destination's uncovered share, plus the source's uncovered share, plus srcA times the excess of srcR·dstA + dstR·srcA over srcA·dstA, divided by srcR. If colour and alpha are multiplied by the same factor c, the burn term shrinks by exactly c, and the whole result becomes c times the full burn plus 1 − c times the old pixel. That is what coverage should mean. If only alpha shrinks, the property is lost, because both the comparison and the divisor still use the large colour.

Take one channel with source 128 at alpha 255, coverage 128, over an opaque destination of 100. The present lines turn srcA into (32640 + 255) >> 8 = 128 and leave the colour at 128. The sum of cross terms is then 32640 + 12800 = 45440, above the alpha product of 32640, so the dividing case applies. It gives 12800, plus 100·127 = 12700, plus 255, which is 25755 and shifts down to 100. The pixel does not move at all, yet at full coverage the same source burns it to 0.

With the colour scaled too, 128 becomes (16384 + 255) >> 8 = 64. The cross terms are 16320 + 12800 = 29120, which is below 32640, so only the uncovered share remains: 12700 >> 8 = 49. That is about halfway between 100 and 0, as a half-covered pixel should be. I put this example in the comment next to the packed-int scaling, since it is the shortest explanation of why the colour has to follow the alpha.

An empty destination shows the other symptom. With source colour 200, alpha 255 and coverage 128, over a pixel of all zeros, the present lines store a colour of 51000 >> 8 = 199 beside an alpha of 128. A premultiplied channel cannot exceed its alpha, so whatever composites that buffer later probably shows a bright fringe. Scaled, the colour goes in as 100 and comes out as 25500 >> 8 = 99, next to the same alpha of 128.

The opposite way to make the overloads agree would be to drop the R, G and B scaling from the solid-colour OpenDomain. That would be smaller, but it would spread the fault to the one place that behaves. Another route is to blend at full strength and then mix the result with the old pixel by coverage. It is correct too, but it needs a second weighting step per channel and rounds twice. Scaling the source before the blend reuses the expression already applied to srcA and matches what OpenDomain does today.

For the array-source overloads the work is small: the colour channels, or the gray, get the same multiply, round-up and shift inside the existing partial-coverage block. The solid ones need more care. Once the loop overwrites srcR, the next pixel must not start from the already scaled value, or a run of half-covered pixels would fade further with each step. So the decoding of colour moves into the loop beside srcA, and the declarations before the loop lose their initial values. The repeated shifts and masks per pixel are cheap beside the blend itself.

Rounding deserves a look, because colour ends up as a divisor. The added 0xff means a nonzero channel with nonzero coverage never scales to zero: 1 with coverage 1 gives (1 + 255) >> 8 = 1. A channel is therefore zero after scaling only if it was zero before, and whatever handles a zero source today meets no new case. Using the same round-up for colour and alpha also keeps a channel that starts no larger than its alpha no larger afterwards.

Zero and full coverage keep their paths. A zero mask byte still continues before anything is computed, and at 0xff the scaling block is not entered, so the source values are the ones decoded or read now. What callers will notice is that partly covered pixels change in the nine overloads that scale only alpha, generally towards a stronger burn over opaque destinations and a dimmer stored colour over empty ones. Any stored reference images with antialiased burn edges would probably need a fresh look.

Some comments have to follow. The header says the mask scales the source alpha, which is no longer the whole story. The solid packed-int overload explains why the colour is decoded once, which stops being so, and the solid OpenDomain says it is unlike the others, which is no longer the case.

Tests should pin the two examples in the packed-int, RGBA and gray-plus-alpha layouts, and the opaque one also in RGB and plain gray, each through both the array and the solid overload. Feeding the same colour through both forms should give identical bytes. A solid run of several pixels at coverage 128 over equal destinations should give the same value in every position, which catches a scaled colour leaking into the next pixel. Coverage 0 and 255 need cases that hold today's output fixed.

@@ -3,7 +3,8 @@
  * per loop step, for several layouts: packed 32-bit ARGB ints, 4-byte RGBA, 3-byte RGB over an
  * opaque destination, 1-byte gray and 2-byte gray-plus-alpha. Each layout has two overloads. One
  * reads a source array pixel by pixel. The other applies one packed colour to every pixel. Both
- * take a one-byte-per-pixel coverage mask that scales the source alpha or, at 0, skips the pixel.
+ * take a one-byte-per-pixel coverage mask that scales the source colour and alpha together or, at
+ * 0, skips the pixel.
  * The methods override ViewQueue's virtual entry points and keep no state between calls.
  */
 namespace MivaFen.Render.Xamarin.Mac
@@ -66,11 +67,18 @@
                 srcG = (byte)((srcColor >> 8) & 0xff);
                 srcB = (byte)(srcColor & 0xff);
 
-                // Full coverage (255) keeps the source alpha as is. Partial coverage scales it by
-                // about coverage/255, with the added 0xff rounding up before >> 8. Example: srcA
-                // 200 with coverage 128 gives (25600 + 255) >> 8 = 100.
+                // Full coverage (255) keeps the source as is. Partial coverage scales the colour
+                // channels and the alpha alike by about coverage/255, with the added 0xff rounding
+                // up before >> 8. Example: 200 with coverage 128 gives (25600 + 255) >> 8 = 100.
+                // Scaling them together keeps the result between the old pixel and the full burn.
+                // Example: opaque 128 with coverage 128 over an opaque 100 gives 49. With the
+                // colour left at 128 the pixel would stay at 100.
                 if (windowDisposed[lineLength + i] < 0xff)
                 {
+                    srcR = (byte)(srcR * windowDisposed[lineLength + i] + 0xff >> 8);
+                    srcG = (byte)(srcG * windowDisposed[lineLength + i] + 0xff >> 8);
+                    srcB = (byte)(srcB * windowDisposed[lineLength + i] + 0xff >> 8);
+
                     srcA = (byte)(srcA * windowDisposed[lineLength + i] + 0xff >> 8);
                 }
 
@@ -136,11 +144,9 @@
             byte invDstA;
             byte invSrcA;
 
-            // The colour channels are decoded once before the loop because they never change. Only
-            // the alpha varies with coverage.
-            var srcR = (byte)((windowHeader >> 16) & 0xff);
-            var srcG = (byte)((windowHeader >> 8) & 0xff);
-            var srcB = (byte)(windowHeader & 0xff);
+            byte srcR;
+            byte srcG;
+            byte srcB;
 
             int dstRTerm;
             int dstGTerm;
@@ -158,13 +164,20 @@
             {
                 if (colorEnabled[windowDisposed + i] == 0) continue;
 
-                // srcA is decoded afresh for every pixel because the coverage scaling below
-                // overwrites it. Carrying over the previous pixel's value would compound the
-                // scaling.
+                // All four channels are decoded afresh for every pixel because the coverage
+                // scaling below overwrites them. Carrying over the previous pixel's values would
+                // compound the scaling.
                 srcA = (byte)((windowHeader >> 24) & 0xff);
+                srcR = (byte)((windowHeader >> 16) & 0xff);
+                srcG = (byte)((windowHeader >> 8) & 0xff);
+                srcB = (byte)(windowHeader & 0xff);
 
                 if (colorEnabled[windowDisposed + i] < 0xff)
                 {
+                    srcR = (byte)(srcR * colorEnabled[windowDisposed + i] + 0xff >> 8);
+                    srcG = (byte)(srcG * colorEnabled[windowDisposed + i] + 0xff >> 8);
+                    srcB = (byte)(srcB * colorEnabled[windowDisposed + i] + 0xff >> 8);
+
                     srcA = (byte)(srcA * colorEnabled[windowDisposed + i] + 0xff >> 8);
                 }
 
@@ -241,6 +254,10 @@
 
                 if (windowDisposed[lineLength + i] < 0xff)
                 {
+                    srcR = (byte)(srcR * windowDisposed[lineLength + i] + 0xff >> 8);
+                    srcG = (byte)(srcG * windowDisposed[lineLength + i] + 0xff >> 8);
+                    srcB = (byte)(srcB * windowDisposed[lineLength + i] + 0xff >> 8);
+
                     srcA = (byte)(srcA * windowDisposed[lineLength + i] + 0xff >> 8);
                 }
 
@@ -295,9 +312,9 @@
             byte invDstA;
             byte invSrcA;
 
-            var srcR = (byte)((windowHeader >> 16) & 0xff);
-            var srcG = (byte)((windowHeader >> 8) & 0xff);
-            var srcB = (byte)(windowHeader & 0xff);
+            byte srcR;
+            byte srcG;
+            byte srcB;
 
             int dstRTerm;
             int dstGTerm;
@@ -314,9 +331,16 @@
                 if (colorEnabled[windowDisposed + i] == 0) continue;
 
                 srcA = (byte)((windowHeader >> 24) & 0xff);
+                srcR = (byte)((windowHeader >> 16) & 0xff);
+                srcG = (byte)((windowHeader >> 8) & 0xff);
+                srcB = (byte)(windowHeader & 0xff);
 
                 if (colorEnabled[windowDisposed + i] < 0xff)
                 {
+                    srcR = (byte)(srcR * colorEnabled[windowDisposed + i] + 0xff >> 8);
+                    srcG = (byte)(srcG * colorEnabled[windowDisposed + i] + 0xff >> 8);
+                    srcB = (byte)(srcB * colorEnabled[windowDisposed + i] + 0xff >> 8);
+
                     srcA = (byte)(srcA * colorEnabled[windowDisposed + i] + 0xff >> 8);
                 }
 
@@ -399,6 +423,10 @@
 
                 if (windowDisposed[lineLength + i] < 0xff)
                 {
+                    srcR = (byte)(srcR * windowDisposed[lineLength + i] + 0xff >> 8);
+                    srcG = (byte)(srcG * windowDisposed[lineLength + i] + 0xff >> 8);
+                    srcB = (byte)(srcB * windowDisposed[lineLength + i] + 0xff >> 8);
+
                     srcA = (byte)(srcA * windowDisposed[lineLength + i] + 0xff >> 8);
                 }
 
@@ -477,9 +505,8 @@
                 srcG = (byte)((windowHeader >> 8) & 0xff);
                 srcB = (byte)(windowHeader & 0xff);
 
-                // Unlike the other solid-colour overloads, partial coverage here scales R, G and B
-                // as well as alpha, each by coverage/255 with the same round-up. At full coverage
-                // the packed channels are used unchanged.
+                // Partial coverage scales R, G and B as well as alpha, each by coverage/255 with
+                // the same round-up. At full coverage the packed channels are used unchanged.
                 if (colorEnabled[windowDisposed + i] < 0xff)
                 {
                     srcR = (byte)(srcR * colorEnabled[windowDisposed + i] + 0xff >> 8);
@@ -546,6 +573,7 @@
 
                 if (windowDisposed[lineLength + i] < 0xff)
                 {
+                    srcGray = (byte)(srcGray * windowDisposed[lineLength + i] + 0xff >> 8);
                     srcA = (byte)(srcA * windowDisposed[lineLength + i] + 0xff >> 8);
                 }
 
@@ -576,7 +604,7 @@
         {
             byte dstA = 0xff;
             byte srcA;
-            var srcGray = (byte)(windowHeader & 0xff);
+            byte srcGray;
 
             byte dstGray;
             byte invDstA;
@@ -590,11 +618,13 @@
             {
                 if (colorEnabled[windowDisposed + i] == 0) continue;
 
-                // Re-read for each pixel because the coverage scaling below overwrites srcA.
+                // Re-read for each pixel because the coverage scaling below overwrites both.
+                srcGray = (byte)(windowHeader & 0xff);
                 srcA = (byte)((windowHeader >> 8) & 0xff);
 
                 if (colorEnabled[windowDisposed + i] < 0xff)
                 {
+                    srcGray = (byte)(srcGray * colorEnabled[windowDisposed + i] + 0xff >> 8);
                     srcA = (byte)(srcA * colorEnabled[windowDisposed + i] + 0xff >> 8);
                 }
 
@@ -642,6 +672,7 @@
 
                 if (windowDisposed[lineLength + i] < 0xff)
                 {
+                    srcGray = (byte)(srcGray * windowDisposed[lineLength + i] + 0xff >> 8);
                     srcA = (byte)(srcA * windowDisposed[lineLength + i] + 0xff >> 8);
                 }
 
@@ -676,7 +707,7 @@
         {
             byte dstA;
             byte srcA;
-            var srcGray = (byte)(windowHeader & 0xff);
+            byte srcGray;
 
             byte dstGray;
             byte invDstA;
@@ -690,10 +721,12 @@
             {
                 if (colorEnabled[windowDisposed + i] == 0) continue;
 
+                srcGray = (byte)(windowHeader & 0xff);
                 srcA = (byte)((windowHeader >> 8) & 0xff);
 
                 if (colorEnabled[windowDisposed + i] < 0xff)
                 {
+                    srcGray = (byte)(srcGray * colorEnabled[windowDisposed + i] + 0xff >> 8);
                     srcA = (byte)(srcA * colorEnabled[windowDisposed + i] + 0xff >> 8);
                 }
 
